The fragment lookup in `ProductInstanceExplorer` is more verbose than what it does. The provider search reports one outcome twice, as a boolean and as an out value, so its callers repeat the same branching and fallback code, and the search steps an enumerator by hand. Simplify the lookup so that each member reads as one short statement of its rule. Results must stay the same: the first supporting provider in list order wins, and a missing provider still means false with null, the default value, or no loading. The one tolerated difference is that an out argument may already be null if a provider throws.

`FindSupported` returns a bool and also hands the provider back through an out parameter marked `MaybeNullWhen(false)`. The two always agree: it returns true with a provider or false with null. The boolean therefore carries nothing that the reference does not already carry, yet every caller has to take both and branch on the first before it can use the second.

The cost shows in `TryEnrichWithFragment` and `TryGetFragment`. Both have the same shape: call the search, return the provider's answer inside the if, and otherwise set the out parameter to null and return false. Only the forwarded call differs, `TryEnrich` in one and `TryProvide` in the other. `GetFragmentOrDefault` spends a full if block on choosing between two values, and `EnsureLoaded` wraps a single call in another. Inside `FindSupported`, the loop creates an enumerator, advances it with `MoveNext` and reads `Current`, which is what a foreach does.

I make `FindSupported` return the provider or null. The two Try methods then set their out parameter to null and return one condition: a provider was found, and its own call succeeded. `EnsureLoaded` becomes a null-conditional call, and `GetFragmentOrDefault` becomes a conditional expression. I considered one shared helper that takes a delegate for the forwarded call, but the two calls have different out types and arguments. A delegate would need its own declaration, and probably a closure over `productInstanceData`, which costs more than the few lines it saves. Keeping the boolean signature and only shortening the callers would also work, but it leaves the redundant pair in place and gives `EnsureLoaded` no benefit.

For the loop I keep `_providers.ToReadOnly()` and enumerate its result with foreach instead of enumerating `_providers` directly. `ToReadOnly` is probably there to get a cheaper enumerator than the one behind the interface, and a readability change should not undo that. The foreach still asks each provider in turn and disposes the enumerator where it is disposable, as the using declaration does today. The comment about list order stays true as it stands.

Take a list of three providers A, B and C, where B and C both support the requested fragment type. Today the loop skips A, sets `provider` to B's supported view and returns true, so `TryGetFragment` returns whatever B's `TryProvide` returns. With the new lines the foreach skips A and returns B's view, the pattern `is { } supported` matches, and `TryProvide` on B decides again. C is never asked in either version. If B has no data yet, the result is false both times, and `GetFragmentOrDefault` gives back `defaultValue`.

Now take a list where no provider supports the type, or an empty list. Today `FindSupported` returns false with null, and `TryGetFragment` sets `fragment` to null and returns false. With the new lines the search returns null, the pattern fails, `TryProvide` is not called because of the short circuit, and `fragment` keeps the null assigned just before. `EnsureLoaded` does nothing in both versions.

One detail does move. The out parameter is now null before the search starts, where today it is written by the provider or in the fallback. A caller sees this only if a provider throws and the caller then reads the variable it passed. I accept that, because an out argument has no dependable value after an exception. The early assignment is also needed, since the compiler requires the out parameter to be set when the short circuit skips the provider call.

The public signatures stay as they are, and so does construction: `ConcurrentProductInstanceExplorerProvider` still creates the explorer from the providers and the id. `FindSupported` is private, so only this class can call it, but I still have to check that no other part of the class relies on the boolean form. Tests should pin down that the first of two supporting providers is used and the second is not asked, and that an unsupported type gives false with null from both Try methods. They should also cover the default value when a provider has no data, and an `EnsureLoaded` call that reaches only the chosen provider with the right id.

@@ -33,49 +33,33 @@
         Guard.ThrowIf.Argument.IsNull(productInstanceData);
         // Without a supporting provider this gives false with enriched null; otherwise the
         // provider's own result decides.
-        if (FindSupported<TFragment>(out var supported))
-        {
-            return supported.TryEnrich(_productInstanceId, productInstanceData, out enriched);
-        }
-
         enriched = null;
-
-        return false;
+        return FindSupported<TFragment>() is { } supported
+            && supported.TryEnrich(_productInstanceId, productInstanceData, out enriched);
     }
 
     public bool TryGetFragment<TFragment>([MaybeNullWhen(false)] out TFragment fragment)
         where TFragment : class
     {
-        if (FindSupported<TFragment>(out var supported))
-        {
-            // Also false when a provider exists but its cache entry has no data yet.
-            return supported.TryProvide(_productInstanceId, out fragment);
-        }
-
+        // False without a supporting provider, and also when a provider exists but its cache
+        // entry has no data yet.
         fragment = null;
-        return false;
+        return FindSupported<TFragment>() is { } supported
+            && supported.TryProvide(_productInstanceId, out fragment);
     }
 
     public TFragment GetFragmentOrDefault<TFragment>(TFragment defaultValue)
         where TFragment : class
     {
         Guard.ThrowIf.Argument.IsNull(defaultValue);
-        if (TryGetFragment<TFragment>(out var part))
-        {
-            return part;
-        }
-
-        return defaultValue;
+        return TryGetFragment<TFragment>(out var part) ? part : defaultValue;
     }
 
     public void EnsureLoaded<TFragment>()
         where TFragment : class
     {
         // Does nothing when no provider supports the type.
-        if (FindSupported<TFragment>(out var supported))
-        {
-            supported.EnsureLoaded(_productInstanceId);
-        }
+        FindSupported<TFragment>()?.EnsureLoaded(_productInstanceId);
     }
 
     public ProductInstanceDrawingData? GetEnrichedData(IProductInstanceData productInstanceData, Action<IProductInstanceDataEnrichmentConfigurator> configurator)
@@ -90,23 +74,19 @@
         return builder.Build(productInstanceData);
     }
 
-    private bool FindSupported<TFragment>([MaybeNullWhen(false)] out IConcurrentProductInstanceFragmentProvider<TFragment> provider)
+    private IConcurrentProductInstanceFragmentProvider<TFragment>? FindSupported<TFragment>()
         where TFragment : class
     {
         // Providers are tried in list order and the first whose AsSupported succeeds wins, so list
         // order decides which provider serves a type that more than one supports.
-        using var enumerator = _providers.ToReadOnly().GetEnumerator();
-
-        while (enumerator.MoveNext())
+        foreach (var provider in _providers.ToReadOnly())
         {
-            if (enumerator.Current.AsSupported<TFragment>(out var supported))
+            if (provider.AsSupported<TFragment>(out var supported))
             {
-                provider = supported;
-                return true;
+                return supported;
             }
         }
 
-        provider = null;
-        return false;
+        return null;
     }
 }
